The settings class holds the home tab's values but has no notion of which values make sense. Numbers come in from the registry or an imported file and are kept as they are, whatever they hold. A negative page count, a default shortcut page past the last page, a switch stored as 5 or -1, or a levels minimum above its maximum can all reach the editor and be written back. The settings object should be able to bring its own numeric values into a consistent, usable state. Text settings and the defaults of a fresh instance must stay exactly as they are.

CHTSettings is a plain bag of public fields. A fresh instance carries the home tab's defaults. Every other value is assigned from outside. The import path builds a new instance and copies field after field from an imported object, and the main window compares two instances field by field. Nothing on the way in asks whether a number is sensible. A registry DWORD of 0xFFFFFFFF arrives as -1. A hand-edited export can hold NumShortcutPages = 0 together with DefaultShortcutPage = 5. Such values go straight into the fields and from there into the editor and back out again.

The fields fall into a few clear families. Most of them are switches: the Hide* fields, the *Enabled fields, ShowSecondHand, RetractableSlider, the lock screen flags, the levels flags and the task flags. Their defaults are 0 or 1 and their names read as yes/no. A second family holds counts and durations: NumShortcutPages, AppointmentRange, TaskDays and RetractableSliderTimeout. Negative values there have no meaning. A third family holds choices that are indices from 0: QuickLinksLayout, QuickLinksGrid, AnimationLevel, the Show* fields, LockUnlockMode, TaskSort, WallMode and WallHomeState. Two relations tie fields together. DefaultShortcutPage counts from 1, as its default of 1 with three pages suggests, and it has to point at an existing page. LevelsMin and LevelsMax, 0 and 3 by default, only make sense with the minimum not above the maximum.

The rules belong to the data, so I want one public method on the class that puts every numeric field into shape. The alternative is to scatter checks into each spot that fills an instance: the registry reader, the import code, and probably the controls that write to mSettings. That would repeat the same knowledge several times and let the copies drift apart. The class already documents itself as the home tab's settings as the editor keeps them, so it is the natural owner of what keeps means.

I deliberately enforce only what the names and defaults support. I do not know the upper limit of AnimationLevel, the grid choices or the Show* modes, so I only forbid negatives there. I do not guess maxima. Switches become exactly 0 or 1, with any non-zero value counting as on. That is the usual reading of a boolean DWORD, so -1 becomes 1 and not 0. AnalogAMPMColor has "Color" in its name and might be more than a flag, so it only gets the lower bound of 0. NumShortcutPages must be at least 1, and RetractableSliderTimeout too, since a timeout of zero would make a retractable slider vanish at once. DefaultShortcutPage is clamped into 1 through NumShortcutPages. For the levels I first make both bounds non-negative and then swap them if they are reversed. Swapping keeps both numbers the user wrote. Clamping one to the other would throw one of them away.

Order matters in one place. NumShortcutPages has to be fixed before DefaultShortcutPage is clamped against it. Otherwise a page count of 0 would give a clamp range of 1 to 0. The method therefore runs section by section in field order, except that the page count comes before the default page.

String fields are left alone on purpose. Wallpaper paths, colours, application paths and CustomOperatorName are free text, and an empty string already means "use the home tab's own". HomeVersion is read only and never saved, and it stays untouched. I extend its existing comment so that it says it is not normalised either.

Three tiny private helpers keep the method readable: AtLeast, Clamp and ToSwitch. Each is a one-line conditional, so the class needs no new using directive for Math. The names stay private so that no caller starts to rely on them. I also update the class summary and the section comments for quick links, the home screen and the levels, so the rules appear next to the fields they govern.

Callers do not change. No field is renamed, no default moves, and a new CHTSettings still compares equal to another new one, because the defaults already satisfy every rule. Every existing assignment such as mSettings.BluetoothApplication = path still compiles and behaves the same. Nothing calls the method yet. The loading and import code probably wants to call it once after it fills an instance, but that wiring lives outside this class.

Two examples. Take an import with NumShortcutPages = 0, DefaultShortcutPage = 5, HideIconFrames = -1, LevelsMin = 4 and LevelsMax = 2. Today these values stay as they are. After the call the instance holds 1, 1, 1, 2 and 4. Now take a default instance with TaskDays set to -3 and ShowAppointments set to 2. After the call TaskDays is 0 and ShowAppointments stays 2, because 2 is a valid non-negative choice and no upper bound is known.

A test should pin down several things. A fresh instance is unchanged by the call. DefaultShortcutPage lands within the page count after NumShortcutPages is raised from 0. Reversed levels are swapped and not clamped. Non-zero switches, including -1 and large values, become 1. A negative RetractableSliderTimeout becomes 1. Every string field, HomeVersion included, keeps its exact value.

@@ -2,14 +2,15 @@
 {
 	/// <summary>
 	/// The home tab's settings as the editor keeps them. A fresh instance holds the home tab's
-	/// default values, which Restore defaults and the import fallback use.
+	/// default values, which Restore defaults and the import fallback use. Normalize brings the
+	/// numeric values of an instance filled from the registry or an import into a usable range.
 	/// </summary>
 	public class CHTSettings
 	{
-		// Read from the registry only; never saved, exported or compared.
+		// Read from the registry only; never saved, exported, compared or normalised.
 		public string HomeVersion = "";
 
-		// Quick links
+		// Quick links; pages count from 1 and the default page lies within NumShortcutPages
 		public int QuickLinksLayout = 0;
 		public int QuickLinksGrid = 1;
 		public int DefaultShortcutPage = 1;
@@ -19,7 +20,7 @@
 		public int HideShortcutText = 0;
 		public int HideShortcutTextBack = 0;
 
-		// Home screen
+		// Home screen; the slider timeout is at least 1
 		public int AnimationLevel = 3;
 		public int HidePageIndicator = 0;
 		public int RetractableSlider = 0;
@@ -47,7 +48,7 @@
 		public int LockAnimationOnLock = 1;
 		public int LockSliderShortcuts = 0;
 
-		// Levels
+		// Levels; LevelsMin never exceeds LevelsMax
 		public int LevelsEditEnabled = 0;
 		public int LevelsCircle = 0;
 		public int LevelsMin = 0;
@@ -90,5 +91,67 @@
 		public string VoicemailApplication = "";
 		public string TasksApplication = "";
 		public string BluetoothApplication = "";
+
+		/// <summary>
+		/// Brings every numeric setting into a usable state: switches become 0 or 1, counts and
+		/// choices never drop below their lowest value, the default shortcut page stays within the
+		/// page count and reversed levels bounds are swapped. Text settings are left as they are.
+		/// </summary>
+		public void Normalize()
+		{
+			QuickLinksLayout = AtLeast(QuickLinksLayout, 0);
+			QuickLinksGrid = AtLeast(QuickLinksGrid, 0);
+			NumShortcutPages = AtLeast(NumShortcutPages, 1);
+			DefaultShortcutPage = Clamp(DefaultShortcutPage, 1, NumShortcutPages);
+			HideEmptyShortcuts = ToSwitch(HideEmptyShortcuts);
+			HideIconFrames = ToSwitch(HideIconFrames);
+			HideShortcutText = ToSwitch(HideShortcutText);
+			HideShortcutTextBack = ToSwitch(HideShortcutTextBack);
+
+			AnimationLevel = AtLeast(AnimationLevel, 0);
+			HidePageIndicator = ToSwitch(HidePageIndicator);
+			RetractableSlider = ToSwitch(RetractableSlider);
+			RetractableSliderTimeout = AtLeast(RetractableSliderTimeout, 1);
+			ShowSecondHand = ToSwitch(ShowSecondHand);
+			SunRaysEnabled = ToSwitch(SunRaysEnabled);
+			AnalogAMPMColor = AtLeast(AnalogAMPMColor, 0);
+			ClockDisableDoubleFlip = ToSwitch(ClockDisableDoubleFlip);
+			ClockDisableMinuteFlip = ToSwitch(ClockDisableMinuteFlip);
+			ListsScrollEnabled = ToSwitch(ListsScrollEnabled);
+
+			AppointmentRange = AtLeast(AppointmentRange, 0);
+			OpenAppointment = AtLeast(OpenAppointment, 0);
+			ShowAppointments = AtLeast(ShowAppointments, 0);
+			ShowCallHistory = AtLeast(ShowCallHistory, 0);
+			ShowVoicemail = AtLeast(ShowVoicemail, 0);
+
+			LockUnlockMode = AtLeast(LockUnlockMode, 0);
+			LockShowToggler = ToSwitch(LockShowToggler);
+			CHTLockEnabled = ToSwitch(CHTLockEnabled);
+			LockOnStandby = ToSwitch(LockOnStandby);
+			LockAnimationOnLock = ToSwitch(LockAnimationOnLock);
+			LockSliderShortcuts = ToSwitch(LockSliderShortcuts);
+
+			LevelsEditEnabled = ToSwitch(LevelsEditEnabled);
+			LevelsCircle = ToSwitch(LevelsCircle);
+			LevelsMin = AtLeast(LevelsMin, 0);
+			LevelsMax = AtLeast(LevelsMax, 0);
+			if (LevelsMin > LevelsMax) { int t = LevelsMin; LevelsMin = LevelsMax; LevelsMax = t; }
+
+			TaskDays = AtLeast(TaskDays, 0);
+			TaskSort = AtLeast(TaskSort, 0);
+			TaskWithCompleted = ToSwitch(TaskWithCompleted);
+			TaskShowBothDates = ToSwitch(TaskShowBothDates);
+			TaskLongPressCompleted = ToSwitch(TaskLongPressCompleted);
+
+			WallMode = AtLeast(WallMode, 0);
+			WallHomeState = AtLeast(WallHomeState, 0);
+		}
+
+		private static int AtLeast(int value, int min) { return value < min ? min : value; }
+
+		private static int Clamp(int value, int min, int max) { return value < min ? min : (value > max ? max : value); }
+
+		private static int ToSwitch(int value) { return value != 0 ? 1 : 0; }
 	}
 }
